The GNRE list offers no way to take a guide's linha digitável for payment in a bank's site without opening the PDF or retyping it. Let the user right-click a guide, which selects it, and choose "Copiar linha digitável"; guides without one should get a warning.

The grid ends with Situação, Nº de controle and Recibo, and its only mouse gesture is the double click that calls AbrirPdf. None of those columns is the linha digitável, the very text someone paying through a bank's site needs. A mistyped digit there means a refused payment or another attempt, so the list should hand over the text itself.

I prefer a context menu on the grid to another footer button. The action belongs to one row, and a button would use up width in a bar that probably has little to spare at the smallest window size. WinForms does not move the current row on a right click, so a menu alone could copy the line of a guide other than the one under the pointer. I therefore handle CellMouseDown and make the clicked cell current before the menu opens. Header clicks have RowIndex -1 and are ignored; a click on a row header has ColumnIndex -1, so I raise the column to 0.

The new action starts as ConsultarResultado does, with Selecionado and a return on null; that call probably brings the full record, which I rely on for LinhaDigitavel. Clipboard.SetText throws on an empty string, so a blank line must be caught first, with a warning that quotes Situacao. The clipboard can also be held by another program, so the call sits in a try that reports through Erros.Excecao, as opening the PDF does. A successful copy is silent, as menu copies usually are.

Today a right click on a guide whose line is "85800000001" does nothing; afterwards the menu puts exactly "85800000001" on the clipboard, unformatted. For a "Rascunho" with an empty line, the user reads that the guide is "Rascunho" and has no linha digitável, and the clipboard keeps what it had. A test should pin both cases, plus a right click on a row that is not current. The main form opens this window with its settings alone, and that still works.

@@ -66,6 +66,15 @@
         Col("NumeroControle", "Nº de controle", 150);
         Col("Recibo", "Recibo", 100);
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) AbrirPdf(); };
+        // A right click does not move the current row by itself, so the clicked guide is selected
+        // before the menu opens. ColumnIndex is -1 on a row header.
+        _grid.CellMouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0) _grid.CurrentCell = _grid[Math.Max(e.ColumnIndex, 0), e.RowIndex];
+        };
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Copiar linha digitável", null, (_, _) => CopiarLinhaDigitavel());
+        _grid.ContextMenuStrip = menu;
         return _grid;
     }
 
@@ -180,6 +189,22 @@
         }
     }
 
+    private void CopiarLinhaDigitavel()
+    {
+        var g = Selecionado();
+        if (g is null) return;
+        // Clipboard.SetText does not accept an empty text.
+        if (string.IsNullOrWhiteSpace(g.LinhaDigitavel)) { ListaUi.Aviso(this, $"Esta guia está \"{g.Situacao}\" e não tem linha digitável."); return; }
+        try
+        {
+            Clipboard.SetText(g.LinhaDigitavel);
+        }
+        catch (Exception ex)
+        {
+            Erros.Excecao(this, "Erro ao copiar a linha digitável", ex);
+        }
+    }
+
     private void ConsultarResultado()
     {
         var g = Selecionado();
